In the dictionary cache, the rule for when an entry has expired is written out by hand in two places, and null tests, casts and pre-declared locals obscure the simple lookups around it. An entry is also a bag of fields that anything in the assembly may overwrite after it is stored. Please tidy this so that the expiry rule lives in one place, an entry cannot change once created, and each lookup reads straight through. This matters because the two copies can drift apart. Results, exceptions and eviction order must stay exactly as they are.

The rule that decides whether an entry is still good exists twice. Get tests that item.Expiery is not null and is less than DateTime.Now, and RemoveExpired tests the same thing with different spacing. Both copies agree today, so this is not a wrong result. It is a rule that belongs to the entry but is kept by its readers, and anyone who changes one copy has to know about the other.

The entry invites this. Item is three assignable internal fields, Value, Expiery and Node, and the meaning of a null Expiery lives only in a comment above the class. Nothing in the type says that the fields are set together or that they are meant to stay put. Add fills them through an object initializer, where forgetting one compiles quietly and leaves a null that reads as "never expires" or "no place in the queue".

The lookups carry older habits. Get declares item and result up front, sets both to null, and then nests two levels of if to decide whether result gets a value. InternalRemove and RemoveExpired each declare an Item set to null on the line before a TryGetValue that overwrites it. Add does the same with existing, only without the initial null. None of those early declarations does any work.

I want the entry to answer the question itself. Item gets a constructor taking the value, the expiry and the node, get-only properties with the same names, and an IsExpired property holding the one comparison. Get and RemoveExpired then ask the item. I keep the spelling Expiery, because renaming it would only widen the change. Item is internal, so other code in the assembly could in principle build one with an initializer; that is unlikely, since it is a nested detail of this cache, but a build settles it.

IsExpired can be simply Expiery < DateTime.Now. Comparing a nullable DateTime that is null with any value gives false, which is exactly what the explicit null test produces now. The comparison stays strict: an entry whose expiry equals the current reading is still valid, and it expires only once the clock has moved past it. I note the null case beside the property, because a reader may not remember how such comparisons behave.

The same language rule cleans up Add. Today the expiry is a conditional with a cast of null to DateTime? so that both branches have a common type. Adding a nullable TimeSpan to a DateTime already gives a nullable DateTime, and null when the span is null, so DateTime.Now + validityTime says the same thing without the cast or the .Value. The clock is now also read when there is no validity time, which has no effect on the stored entry.

One detail in Add deserves care, namely the order of evaluation. The initializer computes Expiery before it calls queue.AddLast. A validity time so large that the sum leaves the range of DateTime throws at that point, before the key enters the queue. If I passed the node first, the same failure would leave a queued key with no dictionary entry behind it. I therefore compute the expiry in its own statement first and put the reason in a comment, so nobody folds it back in the wrong order.

Take a concrete entry. A value 1 is stored under "default" with a validity of 100 milliseconds at 12:00:00.000, so Expiery is 12:00:00.100. A Get at 12:00:00.050 finds the item, the present test is false, result becomes 1 and is returned. At 12:00:00.150 the test is true, InternalRemove runs and result is still null at the end. With the new lines, IsExpired is false at .050 and Get returns item.Value, which is 1; at .150 it is true, the key is removed and Get returns null.

Now take the value 2 under "forever" with a null validity. Present code takes the null branch of the conditional and stores a null Expiery; the first half of the test in Get is then false, and 2 comes back however late the call is. Under the new code DateTime.Now + validityTime is null, IsExpired compares null with the clock and is false, and 2 comes back again.

In Get I use early returns: null when the key is absent, null after removing an expired item, otherwise the value. Every outcome then stands next to the condition that causes it, and result disappears. I keep the call to InternalRemove with only the key, rather than passing the item already in hand. That overload looks the key up again inside the lock, and switching overloads could behave differently if another thread removes the entry in between. That question is separate from tidying the idiom.

The typed Get has its own roundabout form. It coalesces the object result with default(T) and casts the outcome, so for a missing int key it boxes a 0 only to unbox it straight away. I write it as a null check: default(T) when nothing came back, otherwise the cast. A missing key still gives 0 for int and null for string, and a stored string asked for as int still throws from the cast, as the comment above it promises.

RemoveExpired keeps walking dictionary.Keys. Enumerating the pairs directly would be shorter still, but the comment there relies on Keys being a snapshot, and enumerating a concurrent dictionary gives no such snapshot. I only join the lookup and the expiry question into one condition, so an entry is removed exactly when it is found and has expired, as now. InternalRemove likewise keeps its lock and its lookup and loses just the declaration.

I considered a separate static helper that takes an Item and returns whether it has expired. It would remove the duplicate but leave the entry open to reassignment, with its null convention still explained from outside. Once the type has a constructor and read-only members, a property on it is the natural home. Declaring the variable inside the out argument needs C# 7 or later; the project's compiler most likely accepts it, and the build will confirm that.

For callers nothing moves. The two container registrations resolve DictionaryCache itself, and no public signature is touched. The existing tests already cover the default validity, the null validity and a maximum of two dropping the first key, so they should pass as they are. If I sharpened anything, I would pin that the typed lookup of a missing int gives 0, that a wrong type still throws, and that an overlarge validity time on a bounded cache throws and leaves later adds working. That last case guards the evaluation order, which is the easiest thing here to break by accident.

@@ -16,14 +16,34 @@
     public class DictionaryCache : CacheBase
     {
         /// <summary>
-        /// Expiery null means the entry never expires; Node is the key's place in queue, or null
-        /// when there is no maximum.
+        /// One cached value with what is needed to expire and evict it. An Item never changes once
+        /// created; adding its key again makes a new one.
         /// </summary>
         internal class Item
         {
-            internal object Value;
-            internal DateTime? Expiery;
-            internal LinkedListNode<string> Node;
+            internal Item(object value, DateTime? expiery, LinkedListNode<string> node)
+            {
+                Value = value;
+                Expiery = expiery;
+                Node = node;
+            }
+
+            internal object Value { get; }
+
+            /// <summary>
+            /// Null means the entry never expires.
+            /// </summary>
+            internal DateTime? Expiery { get; }
+
+            /// <summary>
+            /// The key's place in queue, or null when there is no maximum.
+            /// </summary>
+            internal LinkedListNode<string> Node { get; }
+
+            /// <summary>
+            /// Comparing a null Expiery gives false, so an entry without one is never expired.
+            /// </summary>
+            internal bool IsExpired => Expiery < DateTime.Now;
         }
 
         private readonly IDictionary<string, Item> dictionary;
@@ -51,10 +71,9 @@
         {
             lock (syncLock)
             {
-                Item existing;
                 // Removing an existing key first moves a re-added key to the back of the eviction
                 // order and keeps it from being counted twice.
-                if (dictionary.TryGetValue(key, out existing))
+                if (dictionary.TryGetValue(key, out var existing))
                     InternalRemove(key, existing);
 
                 // Eviction runs before the insert: with maxSize 2 and a, b stored, adding c
@@ -64,12 +83,11 @@
                     InternalRemove(queue.First.Value);
                 }
 
-                dictionary[key] = new Item
-                {
-                    Value = value, 
-                    Expiery = validityTime == null?(DateTime?)null:DateTime.Now + validityTime.Value,
-                    Node = HasMax? queue.AddLast(key):null
-                };
+                // A null validityTime gives a null expiery. The sum comes before AddLast, so a
+                // validityTime too large for DateTime throws without leaving a stray key in queue.
+                var expiery = DateTime.Now + validityTime;
+                var node = HasMax ? queue.AddLast(key) : null;
+                dictionary[key] = new Item(value, expiery, node);
             }
         }
 
@@ -83,28 +101,27 @@
 
         public override object Get(string key)
         {
-            Item item = null;
-            object result = null;
-            if (dictionary.TryGetValue(key, out item))
+            if (!dictionary.TryGetValue(key, out var item))
+                return null;
+
+            // An expired item is removed here and reported as missing (null).
+            if (item.IsExpired)
             {
-                // An expired item is removed here and reported as missing (null).
-                if (item.Expiery != null && item.Expiery < DateTime.Now)
-                {
-                    InternalRemove(key);
-                }
-                else
-                {
-                    result = item.Value;
-                }
+                InternalRemove(key);
+                return null;
             }
 
-            return result;
+            return item.Value;
         }
 
         /// <summary>
         /// A missing key gives default(T); a stored value of another type makes the cast throw.
         /// </summary>
-        public override T Get<T>(string key) => (T)(Get(key) ?? default(T));
+        public override T Get<T>(string key)
+        {
+            var value = Get(key);
+            return value == null ? default(T) : (T)value;
+        }
 
         public override IDictionary<string, object> Get(IEnumerable<string> keys)
         {
@@ -137,11 +154,8 @@
         {
             lock (syncLock)
             {
-                Item item = null;
-                if (dictionary.TryGetValue(key, out item))
-                {
+                if (dictionary.TryGetValue(key, out var item))
                     InternalRemove(key, item);
-                }
             }
         }
 
@@ -160,12 +174,8 @@
             // allowed.
             foreach (var key in dictionary.Keys)
             {
-                Item item = null;
-                if (dictionary.TryGetValue(key, out item))
-                {
-                    if(item.Expiery!=null && item.Expiery<DateTime.Now)
-                        InternalRemove(key, item);
-                }
+                if (dictionary.TryGetValue(key, out var item) && item.IsExpired)
+                    InternalRemove(key, item);
             }
         }
     }
